The waiting page shows a moving bar and a fixed line of text, so during a long wait, such as an authorization the user has to finish elsewhere, nobody can tell how long it has been going on. Let code that uses the page ask for the elapsed time to be shown next to the progress text. The count should begin afresh each time the page becomes active and freeze when an error is shown or the page is left. It must be off by default, and reading the progress text back must still return only what was set.

The progress line on this page is a plain pass-through today: the WaitProgressText getter returns lbWaitProgress.Text and the setter writes it. Nothing records when waiting began. The PageIsActive setter starts and stops radWaitingBar1, which tells the user that something is going on, but a bar that loops looks the same after five seconds as after ten minutes. The cloud authentication page waits here for the user to complete a consent screen, and that is exactly the kind of wait where the duration helps someone decide whether to go back or keep waiting.

The page already knows the two moments that matter. PageIsActive becoming true is the start, and PageIsActive becoming false or ErrorVisible becoming true is the end, since both already call StopWaiting. So the clock belongs inside this page, beside the bar. The alternative is for each caller to run its own timer and keep rewriting WaitProgressText, but then each of them would have to repeat the start, stop and error handling that this page does once.

I make it opt-in through a boolean property, ShowElapsedTime, which is false by default. Callers that never touch it keep the text they pass to SetTitles, with nothing appended. The value stays as set until someone changes it, just as the titles do. The cloud page removes its handlers before adding them, so one page instance is probably reused; a caller that wants the elapsed time for a single operation should therefore set it back when done, and the property comment says that it persists.

Appending the time to the label creates one trap. If the getter went on reading the label, a caller would get its own text plus a suffix, and writing that back would stack a second suffix onto the first. So the text moves into a field, the getter returns the field, and the label becomes output only. A null assignment is stored as an empty string, because a label normally reports an empty string after being given null, and I want reading back to behave the same way.

For measuring I use a Stopwatch and not a counter increased on each tick. A Windows Forms timer ticks only while the UI thread is pumping messages, so a counter would fall behind whenever that thread is busy. With a Stopwatch, a late tick merely delays the redraw and the next one shows the correct value. The timer interval is 500 milliseconds, because ticks always arrive slightly late and a one-second interval would now and then skip a displayed second.

All the display logic goes into one private method that does two things: it enables the timer only when the option is on and the stopwatch is running, and it composes the label. The text setter, the option setter, the tick, the error path and the activation setter all call it. That makes the order of calls harmless. Turning the option on halfway through a wait shows the true duration at once, because the stopwatch runs while the page is active whether or not the time is displayed. With the option off, the timer never runs.

Take the text "Authenticating" with the page active for 75 seconds. Under the present lines the label reads "Authenticating" and so does the getter. Under the new lines, with the option off, both are the same as that. With it on, the label reads "Authenticating (00:01:15)" while the getter still returns "Authenticating". For a wait of 25 hours, 3 minutes and 4 seconds the suffix is 25:03:04, because I take whole hours from TotalHours; the Hours component would wrap round and show 01.

Activation uses Restart, so a second visit begins at 00:00:00 and does not continue from the previous one. When an error appears, the stopwatch stops together with the bar. If a caller later sets ErrorVisible back to false without reactivating the page, the clock remains stopped, and that matches the bar, which that setter does not restart either. Leaving the page freezes the last value until the next activation.

The timer is a component that this code creates itself, so the page has to release it. I subscribe to Disposed in the constructor, stop the stopwatch and dispose the timer there. Stopping the stopwatch as well means that a late write to the progress text cannot enable the timer again. The fields have initializers, so they exist before the constructor assigns the first text and before it sets PageIsActive to false. The comments on the activation setter and in the error branch mention only the bar, so both need to mention the clock too.

A test should pin down that the getter returns exactly the assigned text with the option on and off, that the label carries no suffix by default, that the suffix starts from zero on a second activation, and that it no longer advances after SetError. Toggling the option during a wait deserves a case as well: the suffix should appear with the time already spent and disappear cleanly when the option is turned off.

@@ -5,6 +5,7 @@
 using EvidenceCenter.Forms.Wizard;
 using EvidenceCenter.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 using Wizard;
 
 namespace EvidenceCenter.Forms.Acquisition
@@ -27,7 +28,14 @@
             Name = "WaitingPage";
             SetActive += OnPageActivated;
             Banner.Title = Terms.PleaseWait;
-            lbWaitProgress.Text = Terms.PleaseWait;
+            elapsedTimer.Tick += delegate { RefreshWaitProgress(); };
+            // The timer is created by this class, so it is released together with the page.
+            Disposed += delegate
+            {
+                waitStopwatch.Stop();
+                elapsedTimer.Dispose();
+            };
+            WaitProgressText = Terms.PleaseWait;
             Banner.Subtitle = Terms.PleaseWait;
             // Starts inactive and stops the waiting bar until the page is shown.
             PageIsActive = false;
@@ -63,18 +71,59 @@
         }
 
         /// <summary>
-        /// Text that describes progress.
+        /// Text that describes progress, without the elapsed time.
         /// </summary>
         public string WaitProgressText
         {
             get
             {
-                return lbWaitProgress.Text;
-            }
-            set
-            {
-                lbWaitProgress.Text = value;
-            }
+                return waitProgressText;
+            }
+            set
+            {
+                waitProgressText = value ?? string.Empty;
+                RefreshWaitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the time since the page was activated is shown after
+        /// <see cref="WaitProgressText"/>. Off by default, and stays as set between activations.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return showElapsedTime;
+            }
+            set
+            {
+                showElapsedTime = value;
+                RefreshWaitProgress();
+            }
+        }
+
+        private string waitProgressText = string.Empty;
+        private bool showElapsedTime;
+        private readonly Stopwatch waitStopwatch = new Stopwatch();
+        // Ticks twice a second, so a late tick does not make the display skip a second.
+        private readonly Timer elapsedTimer = new Timer { Interval = 500 };
+
+        /// <summary>
+        /// Writes the progress label, and keeps the timer running only while the shown time changes.
+        /// </summary>
+        private void RefreshWaitProgress()
+        {
+            elapsedTimer.Enabled = showElapsedTime && waitStopwatch.IsRunning;
+            if (!showElapsedTime)
+            {
+                lbWaitProgress.Text = waitProgressText;
+                return;
+            }
+            TimeSpan elapsed = waitStopwatch.Elapsed;
+            // Total hours are used, so waits longer than a day do not wrap around.
+            lbWaitProgress.Text = string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                waitProgressText, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -123,7 +172,9 @@
                 pnWaitingBar.Visible = !(lbErrorMessage.Visible=value);
                 if (lbErrorMessage.Visible)
                 {
-                    // Showing an error also stops the waiting bar animation.
+                    // Showing an error also stops the elapsed time and the waiting bar animation.
+                    waitStopwatch.Stop();
+                    RefreshWaitProgress();
                     radWaitingBar1.StopWaiting();
                 }
             }
@@ -209,19 +260,22 @@
         public bool PageIsActive
         {
             get { return pageIsActive; }
-            // The setter starts or stops the waiting bar, and activating the page also clears any
-            // error. Every way out of the page sets it to false, so the animation never keeps
-            // running.
+            // The setter starts or stops the waiting bar and the elapsed time, and activating the
+            // page also clears any error and counts from zero. Every way out of the page sets it
+            // to false, so neither of them keeps running.
             private set { pageIsActive = value;
                 if (pageIsActive)
                 {
                     ErrorVisible = false;
                     radWaitingBar1.StartWaiting();
+                    waitStopwatch.Restart();
                 }
                 else
                 {
                     radWaitingBar1.StopWaiting();
-                }
+                    waitStopwatch.Stop();
+                }
+                RefreshWaitProgress();
             }
         }
 
